MinArray and MaxArray return Double.MaxValue or Double.MinValue when the data holds nothing but NaN, and also when it holds only the infinity they cannot report. Those numbers never occur in the input. Return NaN for all-NaN data and the real infinity otherwise, so callers don't mistake a placeholder for a measurement.

Both searches begin from an extreme finite number and replace it only when an element compares strictly beyond it. The minimum starts at Double.MaxValue and the maximum at Double.MinValue. The comment on the minimum claims that any element replaces the start value, but that is not so. NaN makes every comparison false, and positive infinity is not below Double.MaxValue, so in those cases the start value survives and is handed back as if it were data.

For { NaN, NaN } the minimum today is Double.MaxValue and the maximum is Double.MinValue; with the new logic both are NaN. For { PositiveInfinity } the minimum today is Double.MaxValue, and it becomes PositiveInfinity. The mirror case is a maximum over { NegativeInfinity }, which gives Double.MinValue now and NegativeInfinity afterwards. Ordinary data such as { 4, 2, 9 } keeps its minimum of 2 and maximum of 9.

I take the first element as the starting value, which is safe because the branch is only entered for a non-empty array. That alone would be wrong for { NaN, 3, 1 }: nothing compares below NaN, so a leading NaN would stick, whereas today the answer is 1. The condition therefore also accepts the element whenever the current result is still NaN. Starting from the infinities instead would cure the infinity case but still return an invented number for all-NaN data. Calling Min and Max from LINQ is tempting, but Min lets a single NaN decide the result, and skipping NaN elements is behaviour I want to keep.

The comments beside both starting values have to change, since they describe the old scheme. Peak detection uses the scalar GetMin and GetMax, which this does not touch. Any caller that compares an array result against Double.MaxValue or Double.MinValue to spot missing data would notice the difference, and that still has to be checked. Tests should pin down all-NaN input, a NaN in first and in later position, and arrays holding only one of the infinities, for both directions.

@@ -123,13 +123,14 @@
                 if (values != null && values.Length > 0)
                 {
 
-                    // Starting at double.MaxValue means any element replaces it, including the
-                    // first.
-                    result = Double.MaxValue;
+                    // Starting at the first element keeps the result a value of the array, also
+                    // for infinities. A NaN result is replaced by the next element and later NaN
+                    // elements never compare less, so NaN remains only if all elements are NaN.
+                    result = values[0];
                     foreach (var value in values)
                     {
                         var val = (double)value;
-                        if (result > val)
+                        if (Double.IsNaN(result) || result > val)
                         {
                             result = val;
                         }
@@ -152,13 +153,14 @@
                 if (values != null && values.Length > 0)
                 {
 
-                    // Starting at double.MinValue; NaN elements never compare greater and are
-                    // skipped.
-                    result = Double.MinValue;
+                    // Starting at the first element keeps the result a value of the array, also
+                    // for infinities. A NaN result is replaced by the next element and later NaN
+                    // elements never compare greater, so NaN remains only if all elements are NaN.
+                    result = values[0];
                     foreach (var value in values)
                     {
                         var val = (double)value;
-                        if (result < val)
+                        if (Double.IsNaN(result) || result < val)
                         {
                             result = val;
                         }
